The rule for how many members a battle side may have is written out twice in the battle starter, once for the heroes and once for the enemies. Its limits are bare numbers repeated in both the conditions and the error texts, so they can drift apart. State the rule once for both sides. Accepted sizes, error messages and the order of checking must stay exactly as they are.

The array overload of StartBattle opens with two blocks that differ only in what they count. One tests gamerIds.Length, the other enemyIds.Count, and each rejects anything below 1 or above 3, logs a sentence and returns false. The upper limit appears four times: in each comparison and again in each message, where it is concatenated as a loose 3. The lower limit is also a bare number in the comparisons and is baked into the message string. Somebody who raises the limit for one side has to find every copy, and a missed one gives either a lopsided rule or a log line that contradicts the check that produced it.

The comment above the checks already describes a single rule for both sides, so I want the code to say the same. I put the two limits in named constants next to the logger and move the comparison, the message and the verdict into one private method that takes the side's name and its count. Constants alone would fix the numbers but leave two copies of the condition and the sentence. Passing the collections themselves would be clumsier, because one side is an array and the other a List; a plain int fits both without any conversion. The name is passed as a string so that each message still begins with gamerIds or enemyIds.

Order matters here. Today a bad hero count returns before enemyIds is touched, so only one error is logged even when both sides are wrong. Joining the two calls with a short-circuiting || keeps that: the enemy count is read only after the hero count passes. Evaluating both results first would log a second line and would also read enemyIds.Count in cases where it is not read now.

Take four heroes and two enemies. The present lines log "gamerIds count must be from 1 to 3, now 4" and return false. With the shared method, 4 exceeds the maximum, the same text is assembled from the name, the two constants and the count, and the method returns false, so StartBattle does too. With one hero and no enemies, the hero side passes, then 0 falls below the minimum and the log reads "enemyIds count must be from 1 to 3, now 0", as it does now. Counts of exactly 1 and 3 pass on both sides before and after, since the comparisons stay strict.

Both public signatures stay as they are. The custom battle cheat menu calls the list overload with null for the heroes and ignores the result, so it needs no change. A test should pin down 0, 1, 3 and 4 members for each side, the full message text for the rejected counts, and the case where both sides are invalid, which must log the hero error only.

@@ -9,6 +9,10 @@
 public static class TestHelper {
 
 	private static readonly Log4Unity logger = Log4Unity.GetLogger(typeof(TestHelper));
+
+	// Allowed number of members on each side of a battle, both limits inclusive.
+	private const int MIN_SIDE_SIZE = 1;
+	private const int MAX_SIDE_SIZE = 3;
 
 	public static bool StartBattle(int actRoomId, List<CharacterId> heroIds, List<CharacterId> enemyIds) {
 		CharacterInfo[] gamerIds = null;
@@ -44,15 +48,19 @@
 		return StartBattle(actRoomId, gamerIds, list2);
 	}
 
-	public static bool StartBattle(int actRoomId, CharacterInfo[] gamerIds, List<CharacterIdAndPlaceholder> enemyIds) {
-		// Both sides must have 1 to 3 members; otherwise it logs and returns false without
-		// changing state.
-		if (gamerIds.Length < 1 || gamerIds.Length > 3) {
-			logger.Error("gamerIds count must be from 1 to " + 3 + ", now " + gamerIds.Length);
+	// Logs an error and returns false when the side's member count is out of the allowed range.
+	private static bool IsSideSizeValid(string sideName, int count) {
+		if (count < MIN_SIDE_SIZE || count > MAX_SIDE_SIZE) {
+			logger.Error(sideName + " count must be from " + MIN_SIDE_SIZE + " to " + MAX_SIDE_SIZE + ", now " + count);
 			return false;
 		}
-		if (enemyIds.Count < 1 || enemyIds.Count > 3) {
-			logger.Error("enemyIds count must be from 1 to " + 3 + ", now " + enemyIds.Count);
+		return true;
+	}
+
+	public static bool StartBattle(int actRoomId, CharacterInfo[] gamerIds, List<CharacterIdAndPlaceholder> enemyIds) {
+		// Both sides must have an allowed size; otherwise the first bad side is logged and the
+		// method returns false without changing state.
+		if (!IsSideSizeValid("gamerIds", gamerIds.Length) || !IsSideSizeValid("enemyIds", enemyIds.Count)) {
 			return false;
 		}
 		List<LocationEntity> allDictionaryObjects = GameDictionaries.GetAllDictionaryObjects<int, LocationEntity>();
